The two queries that list the movements related to a document, one for customers and one for suppliers, spell out the same step again for every kind of source: skip a missing movement, read the allocation rows under the source's id and reference type, add the pair. The supplier query also carries two full copies of its manual movement handling that differ only in a flag. A correction to one copy can easily miss the others. Each of these rules should be stated once per account side, with returned movements, rows, descriptions, order and data reads staying exactly as today.

The customer query handles four kinds of source for a regular document: receipts, received withholdings, credit notes and payments on account. Each ends in the same few statements: call GetMovimientosPorComprobante with the source's id and a reference type, wrap the movement and the rows in a Tuple, and add it to movsRelacionados. Three of the four do this inside a null check on the movement. Only the id and the TipoReferencia value really vary.

The supplier query repeats the pattern with its own types. Supplier receipts, issued withholdings and credit notes each check movimientoProv for null, call GetMovimientosPorComprobanteProv and add the pair. The last argument is false in all three, while the id and the reference type change.

The clearest duplication is in the manual supplier movements. Both the regular branch and the credit-note branch fetch a list, test it for null, rewrite Descripcion in place through MovimientoProveedorGenerica, read the rows under TipoReferencia.Movimiento and add the pair. The two blocks differ only in a boolean, false in one and true in the other, and each block passes its boolean to two separate calls.

That last detail is what makes the copies risky. A comment in the credit-note copy has to remind the reader that the flag on the rows call matches the flag on the movements call. Nothing enforces it: somebody can change one of the two and the code still compiles, giving movements looked up one way with rows looked up the other. The description rewrite has a similar weakness, because a new wording applied in one branch makes the same movement read differently depending on the document it is reached from.

I therefore want three private methods. AddRelatedCustomerMovement and AddRelatedSupplierMovement own the pairing rule for their side: a null movement adds nothing and reads nothing, anything else gets its rows and goes on the list. AddRelatedManualSupplierMovements owns the whole manual block and takes one flag, which it hands to both lookups, so they can no longer drift apart.

I consider a single generic pairing method for both sides, since the shapes are so alike. The obstacle is that the row types differ and come from two differently named DAL calls, so a generic version needs a delegate for the read at every call. That hides the one thing a reader wants to see, namely which rows are read for which source. Two small concrete methods are plainer.

I also leave the loops and the movement builders where they are. Each loop over a regular document's sources has its own element type and its own way of getting the movement, and moving those out as well would only scatter the order in which sources are collected. That order matters to whoever shows the list, so I prefer it to stay readable from top to bottom in the query itself.

The id deserves care. It is tempting to let the pairing method take it from the movement, but that would be wrong. For a payment on account the movement's Id is filled with (int) pago.Id, whereas the rows are read today with pago.Id uncast. For receipts, withholdings and notes the id comes from the source object, and whether the builder copies it to the movement is not something to rely on. So the source id travels as its own long parameter, and the payment call keeps passing pago.Id.

Take a receipt with id 812 whose builder gives a movement. At present the loop calls GetMovimientosPorComprobante with 812, the number for TipoReferencia.Recibo and false, then adds the movement with those rows. With the new method the same three values reach the same call and the same pair is added. If the builder returns null for 812, the present code skips both the read and the add; the early return in the new method does the same.

Now take a manual supplier movement with id 41 and description "Transferencia", reached from a credit note. Today the movements are fetched with true, Descripcion becomes MovimientoProveedorGenerica filled with the PagoAProveedor label, 41 and the old text, and the rows are read with 41, TipoReferencia.Movimiento and true. Afterwards the branch passes true once and the values at each call are identical. From a regular document the same movement is handled with false in both places, again as now.

Two small differences in control flow are harmless. Payments on account have no null check today because the movement is constructed just before; going through the shared method they now meet one that can never trigger. Its comment about lacking a check would become false, so I replace it with one about the id. Manual movements likewise gain a null test on an object whose Id and Descripcion have already been used, so a null element in that list still fails at the same point as before.

The supplier pairing method needs the final boolean as a parameter, because the manual block uses true for credit notes. I make it required instead of giving it a default. A default of false would let a future call in the credit-note branch forget it silently, which is the very kind of slip I am trying to remove. The customer calls all pass false, so on that side the value stays inside the method.

Callers should notice nothing. The customer and supplier movement entities forward to these two public queries with a reference type and an id, and both signatures and return types stay as they are. The new methods are private, so the service contract is not touched. Their names probably do not clash with anything in the other parts of this partial class, but that has to be checked by building the project.

A test should pin down behaviour, not structure. With a substitute DAL, I would give a regular document one source of each kind and assert the order of the pairs plus the id, reference type and flag of every rows call. One case should use a payment id larger than an int can hold, to prove the rows are read with the long value. A second set should reach a manual supplier movement from both branches, expecting equal descriptions and the same flag on both lookups. A source whose builder gives null should cause no rows call at all.

@@ -76,18 +76,11 @@
                         foreach (Recibo recibo in recibos)
                         {
                             movimiento = CreateCustomerMovementFromReceipt(t, recibo);
-                            if (movimiento != null)
-                            {
-                                // The rows are keyed by the receipt's own id and the Recibo
-                                // reference type, so Item2 holds what is recorded under the
-                                // receipt rather than under the requested document.
-                                List<MovimientoPorComprobante> movxcomp =
-                                    dalServices.GetMovimientosPorComprobante(t, recibo.Id,
-                                        (int)TipoReferencia.Recibo, false);
-                                movsRelacionados.Add(
-                                    new Tuple<MovimientoCuentaCliente, List<MovimientoPorComprobante>>(movimiento,
-                                        movxcomp));
-                            }
+                            // The rows are keyed by the receipt's own id and the Recibo
+                            // reference type, so Item2 holds what is recorded under the
+                            // receipt rather than under the requested document.
+                            AddRelatedCustomerMovement(t, movsRelacionados, movimiento, recibo.Id,
+                                TipoReferencia.Recibo);
                         }
                     }
 
@@ -101,15 +94,8 @@
                         foreach (ResguardoRecibido resguardo in resguardosRecibidos)
                         {
                             movimiento = CreateCustomerMovementFromReceivedReserve(t, resguardo);
-                            if (movimiento != null)
-                            {
-                                List<MovimientoPorComprobante> movxcomp =
-                                    dalServices.GetMovimientosPorComprobante(t, resguardo.Id,
-                                        (int)TipoReferencia.ResguardoRecibido, false);
-                                movsRelacionados.Add(
-                                    new Tuple<MovimientoCuentaCliente, List<MovimientoPorComprobante>>(movimiento,
-                                        movxcomp));
-                            }
+                            AddRelatedCustomerMovement(t, movsRelacionados, movimiento, resguardo.Id,
+                                TipoReferencia.ResguardoRecibido);
                         }
                     }
 
@@ -121,22 +107,14 @@
                     {
                         foreach (CfeBase nota in notasDeCredito)
                         {
-                            // Credit notes here are issued documents, so their allocation rows are
-                            // always read with the Emitido reference type.
-                            TipoReferencia tipoComp = TipoReferencia.Emitido;
                             // The true flag is passed for credit notes in this branch; the settled
                             // documents in the credit-note branch below pass false to the same
                             // builder.
-                            movimiento =
-                                BuildCustomerAccountMovement(t, nota, true);
-                            if (movimiento != null)
-                            {
-                                List<MovimientoPorComprobante> movxcomp =
-                                    dalServices.GetMovimientosPorComprobante(t, nota.Id, (int) tipoComp, false);
-                                movsRelacionados.Add(
-                                    new Tuple<MovimientoCuentaCliente, List<MovimientoPorComprobante>>(movimiento,
-                                        movxcomp));
-                            }
+                            movimiento = BuildCustomerAccountMovement(t, nota, true);
+                            // Credit notes here are issued documents, so their allocation rows are
+                            // always read with the Emitido reference type.
+                            AddRelatedCustomerMovement(t, movsRelacionados, movimiento, nota.Id,
+                                TipoReferencia.Emitido);
                         }
                     }
 
@@ -162,14 +140,10 @@
                                 Id = (int) pago.Id, // igualamos el Id del pago a cuenta con el Id del movimiento
                                 IdEmpresa = 0
                             };
-                            // Unlike the other branches, this one has no null check on the
-                            // movement, because the movement is always constructed just above.
-                            List<MovimientoPorComprobante> movxcomp =
-                                dalServices.GetMovimientosPorComprobante(t, pago.Id,
-                                    (int)TipoReferencia.PagoACuentaCliente, false);
-                            movsRelacionados.Add(
-                                new Tuple<MovimientoCuentaCliente, List<MovimientoPorComprobante>>(movimiento,
-                                    movxcomp));
+                            // The rows are looked up with the payment's own id, not with the int
+                            // copy of it stored in the movement.
+                            AddRelatedCustomerMovement(t, movsRelacionados, movimiento, pago.Id,
+                                TipoReferencia.PagoACuentaCliente);
                         }
                     }
                 }
@@ -238,17 +212,10 @@
                         foreach (ReciboProveedor recibo in recibosProveedor)
                         {
                             movimientoProv = CreateSupplierMovementFromReceipt(t, recibo);
-                            if (movimientoProv != null)
-                            {
-                                // Supplier receipts have their allocation rows read under the same
-                                // Recibo reference type that the customer side uses.
-                                List<MovimientoPorComprobanteProv> movxcomp =
-                                     dalServices.GetMovimientosPorComprobanteProv(t, recibo.Id,
-                                         (int)TipoReferencia.Recibo, false);
-                                movsRelacionados.Add(
-                                    new Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>(movimientoProv,
-                                        movxcomp));
-                            }
+                            // Supplier receipts have their allocation rows read under the same
+                            // Recibo reference type that the customer side uses.
+                            AddRelatedSupplierMovement(t, movsRelacionados, movimientoProv, recibo.Id,
+                                TipoReferencia.Recibo, false);
                         }
                     }
 
@@ -259,15 +226,8 @@
                         foreach (ResguardoEmitido resguardo in resguardosEmitidos)
                         {
                             movimientoProv = CreateSupplierMovementFromIssuedReserve(t, resguardo);
-                            if (movimientoProv != null)
-                            {
-                                List<MovimientoPorComprobanteProv> movxcomp =
-                                    dalServices.GetMovimientosPorComprobanteProv(t, resguardo.Id,
-                                        (int)TipoReferencia.ResguardoEmitido, false);
-                                movsRelacionados.Add(
-                                    new Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>(movimientoProv,
-                                        movxcomp));
-                            }
+                            AddRelatedSupplierMovement(t, movsRelacionados, movimientoProv, resguardo.Id,
+                                TipoReferencia.ResguardoEmitido, false);
                         }
                     }
 
@@ -285,44 +245,16 @@
                                 TipoReferencia.CfeRecibido : TipoReferencia.DevolucionRecibido;
 
 
-                            movimientoProv =
-                                BuildSupplierAccountMovement(t, nota, true);
-                            if (movimientoProv != null)
-                            {
-                                List<MovimientoPorComprobanteProv> movxcomp =
-                                    dalServices.GetMovimientosPorComprobanteProv(t, nota.Id, (int)tipoRef, false);
-                                movsRelacionados.Add(
-                                    new Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>(movimientoProv,
-                                        movxcomp));
-                            }
-                        }
-                    }
-
-                    // Manual supplier movements come from the DAL already built. The false flag
-                    // selects the regular-document lookup, while the credit-note branch passes
-                    // true.
-                    List<MovimientoCuentaProveedor> movimientos =
-                        dalServices.GetMovimientosRelacionadosProveedor(t, tipoReferenciado, idComprobante, false);
-                    if (movimientos != null)
-                    {
-                        foreach (MovimientoCuentaProveedor movimiento in movimientos)
-                        {
-                            // The description is rewritten in place with the generic supplier
-                            // format: the payment-to-supplier label, the movement id and the old
-                            // description. The object returned by the DAL is therefore changed
-                            // before it is added.
-                            movimiento.Descripcion = String.Format(
-                                global::BelreVex.Cfe.Common.Resources.Strings_Cfe.MovimientoProveedorGenerica,
-                                global::BelreVex.Cfe.Common.Resources.Strings_Cfe.PagoAProveedor, movimiento.Id, movimiento.Descripcion);
-                            // The allocation rows of a manual movement are keyed by its id with
-                            // the Movimiento reference type.
-                            List<MovimientoPorComprobanteProv> movimientosComprobante =
-                                    dalServices.GetMovimientosPorComprobanteProv(t, movimiento.Id,
-                                        (int)TipoReferencia.Movimiento, false);
-                            movsRelacionados.Add(
-                                new Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>(movimiento, movimientosComprobante));
-                        }
-                    }
+                            movimientoProv = BuildSupplierAccountMovement(t, nota, true);
+                            AddRelatedSupplierMovement(t, movsRelacionados, movimientoProv, nota.Id,
+                                tipoRef, false);
+                        }
+                    }
+
+                    // The false flag selects the regular-document lookup of the manual movements,
+                    // while the credit-note branch passes true.
+                    AddRelatedManualSupplierMovements(t, movsRelacionados, tipoReferenciado,
+                        idComprobante, false);
                 }
                 else
                 {
@@ -344,26 +276,8 @@
                     }
 
                     //Se deben ver los movimientos relacionados a una Nota de Credito
-                    List<MovimientoCuentaProveedor> movimientos =
-                        dalServices.GetMovimientosRelacionadosProveedor(t, tipoReferenciado, idComprobante, true);
-                    if (movimientos != null)
-                    {
-                        foreach (MovimientoCuentaProveedor movimiento in movimientos)
-                        {
-                            // This is the same in-place description rewrite as in the regular
-                            // branch, so both branches show manual movements identically.
-                            movimiento.Descripcion = String.Format(
-                                global::BelreVex.Cfe.Common.Resources.Strings_Cfe.MovimientoProveedorGenerica,
-                                global::BelreVex.Cfe.Common.Resources.Strings_Cfe.PagoAProveedor, movimiento.Id, movimiento.Descripcion);
-                            // The last flag is true here and false in the regular branch, matching
-                            // the flag passed to GetMovimientosRelacionadosProveedor just above.
-                            List<MovimientoPorComprobanteProv> movimientosComprobante =
-                                    dalServices.GetMovimientosPorComprobanteProv(t, movimiento.Id,
-                                        (int)TipoReferencia.Movimiento, true);
-                            movsRelacionados.Add(
-                                new Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>(movimiento, movimientosComprobante));
-                        }
-                    }
+                    AddRelatedManualSupplierMovements(t, movsRelacionados, tipoReferenciado,
+                        idComprobante, true);
                 }
 
                 return movsRelacionados;
@@ -509,5 +423,69 @@
             }
             return movimientos;
         }
+
+        /// <summary>
+        /// Pairs a customer movement with the allocation rows stored under its source document and
+        /// appends the pair. A null movement adds nothing and reads nothing. The source id is a
+        /// separate argument because it must not be taken from the movement, whose Id may be a
+        /// narrowed copy.
+        /// </summary>
+        private void AddRelatedCustomerMovement(ITransactionDescriptor t,
+            List<Tuple<MovimientoCuentaCliente, List<MovimientoPorComprobante>>> movsRelacionados,
+            MovimientoCuentaCliente movimiento, long idOrigen, TipoReferencia tipoOrigen)
+        {
+            if (movimiento == null) return;
+
+            List<MovimientoPorComprobante> movxcomp =
+                dalServices.GetMovimientosPorComprobante(t, idOrigen, (int)tipoOrigen, false);
+            movsRelacionados.Add(
+                new Tuple<MovimientoCuentaCliente, List<MovimientoPorComprobante>>(movimiento, movxcomp));
+        }
+
+        /// <summary>
+        /// Supplier counterpart of AddRelatedCustomerMovement. The last flag is handed to the DAL
+        /// as it comes: only manual movements tied to a credit note pass true.
+        /// </summary>
+        private void AddRelatedSupplierMovement(ITransactionDescriptor t,
+            List<Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>> movsRelacionados,
+            MovimientoCuentaProveedor movimiento, long idOrigen, TipoReferencia tipoOrigen,
+            bool paraNotaDeCredito)
+        {
+            if (movimiento == null) return;
+
+            List<MovimientoPorComprobanteProv> movxcomp =
+                dalServices.GetMovimientosPorComprobanteProv(t, idOrigen, (int)tipoOrigen, paraNotaDeCredito);
+            movsRelacionados.Add(
+                new Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>(movimiento, movxcomp));
+        }
+
+        /// <summary>
+        /// Appends the manual supplier movements tied to a document, which come from the DAL
+        /// already built. The same flag goes to the movement lookup and to the allocation row
+        /// lookup, so the two always agree. A null DAL list adds nothing.
+        /// </summary>
+        private void AddRelatedManualSupplierMovements(ITransactionDescriptor t,
+            List<Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>> movsRelacionados,
+            TipoReferencia tipoReferenciado, long idComprobante, bool paraNotaDeCredito)
+        {
+            List<MovimientoCuentaProveedor> manuales =
+                dalServices.GetMovimientosRelacionadosProveedor(t, tipoReferenciado, idComprobante,
+                    paraNotaDeCredito);
+            if (manuales == null) return;
+
+            foreach (MovimientoCuentaProveedor manual in manuales)
+            {
+                // The description is rewritten in place with the generic supplier format: the
+                // payment-to-supplier label, the movement id and the old description. The object
+                // returned by the DAL is therefore changed before it is added.
+                manual.Descripcion = String.Format(
+                    global::BelreVex.Cfe.Common.Resources.Strings_Cfe.MovimientoProveedorGenerica,
+                    global::BelreVex.Cfe.Common.Resources.Strings_Cfe.PagoAProveedor, manual.Id, manual.Descripcion);
+                // The allocation rows of a manual movement are keyed by its id with the
+                // Movimiento reference type.
+                AddRelatedSupplierMovement(t, movsRelacionados, manual, manual.Id,
+                    TipoReferencia.Movimiento, paraNotaDeCredito);
+            }
+        }
     }
 }
